A measurement field config whose variant is neither height nor weight is not rejected as such today. It falls through to the arms for later config interfaces, so it can become a field of an unrelated type or fail without any mention of the variant. Such a config should always be refused with an argument error that names the unsupported variant. Height and weight measurements must keep working as now.

In `CreatePrimitiveField`, both arms for `IMeasurementFieldConfig` carry a `when` guard, one calling `IsHeightVariant()` and the other `IsWeightVariant()`. When both guards are false, the switch does not stop at the measurement case, although the config's type is already known. It carries on with `IMultiselectChoiceFieldConfig` and the arms after it, and the comment above the method says that the config reaches the throwing arm only if none of the later interfaces match. The cause is that the variant check is part of the type match, so an unsupported variant looks the same as an unrecognised config type.

This has two consequences. Take a config whose variant makes both guards false and which implements only `IMeasurementFieldConfig` here. It ends in the general throwing arm, which serves every unknown config and so probably says nothing about the variant. Now take a config with the same variant that also implements `IMultiselectChoiceFieldConfig`. It silently becomes a `MultiselectChoiceField`. I do not know of a config that combines the two interfaces, and probably none does, but the dispatch should not depend on that. With the new lines, both configs get an `ArgumentOutOfRangeException` whose message contains the variant, while a config for which `IsHeightVariant()` is true still gives a `HeightMeasurementField`.

I want a single unguarded `IMeasurementFieldConfig` arm that hands over to a private `CreateMeasurementField`, which chooses by variant and throws if neither choice applies. A third measurement arm that throws inside the switch would also stop the fall-through. However, the variant rule would then be spread over three arms of a long list whose other visible arms match on type alone. A separate method also matches how this switch is probably reached, as one step of a dispatch by config kind. Moving the measurement arms to the end of the switch would not help, because the general arm would still have to report the failure.

The height check stays ahead of the weight check, so a variant that satisfied both would still produce a `HeightMeasurementField`. The arm also keeps its position after `ILocationFieldConfig`, so a config that matches an earlier interface is treated as before. In the exception I pass the config as the actual value, because the parameter name refers to the config, and I put the variant in the message. The exception type is probably the one that the general arm throws already, so callers that catch it should not need to change. The comment on `CreatePrimitiveField` describes the fall-through, so it has to be rewritten as well.

Tests should pin down a height variant, a weight variant and an unsupported one. For the last, the test should check the exception type and that the message contains the variant. A further case should use a stub that implements both `IMeasurementFieldConfig` and `IMultiselectChoiceFieldConfig` with an unsupported variant, and expect the exception instead of a field. That case fails under the present arms even if nobody reads the message.

@@ -96,9 +96,33 @@
     }
 
     /// <summary>
-    /// Arms are tested in order and the first match wins. A measurement config whose variant is
-    /// neither height nor weight matches neither guarded arm and keeps falling through. Unless it
-    /// also implements a later interface, it reaches the throwing arm.
+    /// Picks the measurement field class by the variant of the config. Height is tested before
+    /// weight. Any other variant is rejected here, with the variant named in the message, so it is
+    /// never mistaken for a config of another type.
+    /// </summary>
+    private IInternalPrimitiveField CreateMeasurementField(IMeasurementFieldConfig config)
+    {
+      var variant = config.FieldType.Variant;
+
+      if (variant.IsHeightVariant())
+      {
+        return new HeightMeasurementField(_fieldContext, config);
+      }
+
+      if (variant.IsWeightVariant())
+      {
+        return new WeightMeasurementField(_fieldContext, config);
+      }
+
+      throw new ArgumentOutOfRangeException(nameof(config),
+                                            config,
+                                            $"Measurement variant '{variant}' is neither a height nor a weight variant.");
+    }
+
+    /// <summary>
+    /// Arms are tested in order and the first match wins. Arms match on the config type alone. A
+    /// measurement config never falls through to a later arm, because its variant is checked in
+    /// <see cref="CreateMeasurementField" />.
     /// </summary>
     private IInternalPrimitiveField CreatePrimitiveField(IPrimitiveFieldConfig config)
     {
@@ -116,8 +140,7 @@
                IDependentMultiselectSuggestingTextFieldConfig cfg => new DependentMultiselectSuggestingTextField(_fieldContext, cfg),
                IIntegerFieldConfig cfg                      => new IntegerField(_fieldContext, cfg),
                ILocationFieldConfig cfg                     => new LocationField(_fieldContext, cfg),
-               IMeasurementFieldConfig cfg when cfg.FieldType.Variant.IsHeightVariant()     => new HeightMeasurementField(_fieldContext, cfg),
-               IMeasurementFieldConfig cfg when cfg.FieldType.Variant.IsWeightVariant()     => new WeightMeasurementField(_fieldContext, cfg),
+               IMeasurementFieldConfig cfg                  => CreateMeasurementField(cfg),
                IMultiselectChoiceFieldConfig cfg            => new MultiselectChoiceField(_fieldContext, cfg),
                IMultiselectListItemChoiceFieldConfig cfg    => new MultiselectListItemChoiceField(_fieldContext, cfg),
                IMultiselectSuggestingTextFieldConfig cfg    => new MultiselectSuggestingTextField(_fieldContext, cfg),
